When a stored procedure call for insert, update or delete throws, the shared connection is never closed, because the close only happens after the flag has been read successfully. The same object then carries an open connection into its next call. The three methods also repeat the whole flag, open, run, close and error-text sequence, so any correction has to be made three times. We want one implementation of that sequence which always releases the connection once it has been opened. Exceptions must still reach the caller, and parameters, flag handling and error texts must stay as they are.

Insert, UpDate and Delete all end in the same way. Each adds p_flag as an output parameter of size 100, calls oda.Open, runs its procedure with ExecuteNonQuery, copies the returned value into flagString, calls oda.Close, and asks ErrorBF for a text if the flag is not "0". Apart from comments, the only thing that differs in that stretch is the procedure name: ins_tt_gr_report_mdl, upd_tt_gr_report_mdl or del_tt_gr_report_mdl.

The weakness is in the order of those statements. oda.Close is an ordinary statement placed after ExecuteNonQuery and after the flag is read. If either of those throws, control leaves the method and Close is never reached. A lost session, a missing procedure or a mismatch in the arguments would all take that path, since such failures surface as exceptions and not as a flag value.

The header comment calls this the shared connection, and all three methods go through the same oda. So a failed write probably does more than leak one connection: it leaves the object in a state the next write does not expect, because that write begins with another oda.Open. How OracleDataAccess reacts to a second Open still has to be checked, but neither likely answer is good. It either complains, hiding the first failure behind a second one, or it carries on with a session that should have been released.

Take a delete with id 42 where the database call throws. Under the present lines the sequence is Open, ExecuteNonQuery, exception, and the method is gone with the connection still open. Under the new lines the sequence is Open, ExecuteNonQuery, exception, Close, and the same exception then travels on to the caller. errString is untouched in both cases, because the flag check is never reached.

Now take a delete with id 42 where the procedure answers with a flag of "3". Today the flag is read, the connection is closed, and GetErrStrByCode is called with "3", errString and workID. With the new lines exactly those steps happen in that order. With a flag of "0" the lookup is skipped and errString keeps whatever the caller passed in, again as today.

The smallest repair would be a try and finally in each of the three methods. I decide against it because it makes three identical blocks longer and leaves the cause of the awkwardness in place: the next person to touch the flag handling has to remember all three copies. Since the stretch varies only by procedure name, a single private method that receives the name, the parameter collection, errString and workID covers every case without any switches.

Another route would be to hand over the whole job, including the parameter building, to something driven by the bean. That does not fit here. Insert deliberately sends no id, modify_by or place, UpDate sends all three, and Delete sends only the id. Those lists are the real content of the three methods and should stay readable where they are, with each method reduced to its list and one call.

I want p_flag to be added inside the shared method, not by each caller. It belongs to the protocol of checking the result and not to the bean, and its direction and size have to agree with the code that reads it back. It also has to remain the last parameter. Today it is added after all the others in every method, and if the provider binds by position and not by name, a different place would break the call. Adding it on entry, once the caller has filled the collection, keeps that order.

The position of Open deserves a thought. I keep it in front of the try block, not inside it. If Open itself fails there is nothing that was successfully opened, and calling Close on it could raise a second exception that hides the useful one. Once Open has returned, everything up to the flag being copied out is covered by the finally.

Reading the flag must be inside the protected part too. The call is Value.ToString, so a Value that is a plain null throws at that point, which today also skips Close. A database null is probably delivered as DBNull, whose ToString gives an empty string; that is not "0", so it goes to the error lookup now and will continue to do so. I do not want to change how odd flags are interpreted here, only make sure the connection is released around them.

The error lookup stays outside the try block, after the connection has been closed. ErrorBF probably does a database read of its own, and the current order closes our connection before that happens. Keeping the lookup after the finally preserves this, and it also means that an exception from the lookup cannot leave our connection open.

The local ret in each method receives the row count and is never used in these lines. A comment in Insert says that success is judged by the flag alone, so the shared method can simply ignore the return value. I keep that remark in the new place, since somebody will otherwise wonder why the count is dropped. The explanations about the initial "0", the output size and errString staying untouched move along with the code they describe.

Nothing changes for callers in terms of signatures: the three public methods keep their names, their parameters and the ref errString. The new method is private. What a caller could notice is that a write after a failed one starts with a closed connection. The header comment describes the write sequence step by step, so it has to say where that sequence now lives and that closing also happens on failure.

A test should pin down the failure path first: make a procedure call throw, check that the exception arrives unchanged, then run a valid write on the same object and expect it to succeed. Beyond that, each of the three methods should be run once with a flag of "0", where a preset errString must survive, and once with another flag, where errString must hold the looked-up text. Because the procedure name is now an argument, these cases also guard against a method passing the wrong one.

@@ -1,8 +1,9 @@
 /*
  * Maps Tt_gr_report_mdlBE beans onto Oracle stored procedures for insert, update and delete, and
  * reads rows back from the v_tt_gr_report_mdl view. Each write builds a parameter collection from
- * the bean's properties and adds an output p_flag. It then opens the shared connection, runs the
- * procedure, reads the flag and closes the connection. A flag other than "0" is turned into text
+ * the bean's properties and hands it to ExecuteWrite, which adds an output p_flag, opens the
+ * shared connection, runs the procedure, reads the flag and closes the connection, also when the
+ * procedure call throws. A flag other than "0" is turned into text
  * in errString through ErrorBF, using workID. The read methods run plain SQL text and return the
  * first table of the DataSet, with the twelve columns the select lists.
  */
@@ -30,10 +31,6 @@
 
         public void Insert(Tt_gr_report_mdlBE bean, ref string errString, int workID)
         {
-            // Starts as "0", the value the code treats as success; it is sent as the output
-            // parameter's initial value and then replaced by what the procedure returns.
-            string flagString = "0";
-
             QueryParameterCollection param = new QueryParameterCollection();
             // Insert sends no id, modify_by or place, so those are left to the procedure; each
             // name here must match an argument of ins_tt_gr_report_mdl.
@@ -43,33 +40,11 @@
             param.Add("p_cover_content", bean.Cover_content, DbType.String);
             param.Add("p_is_show_time", bean.Is_show_time, DbType.Int32);
             param.Add("p_memo", bean.Memo, DbType.String);
-            param.Add("p_flag", flagString, DbType.String);
-            // Output direction lets the procedure hand back its status code; Size reserves room
-            // for a string of up to 100 characters.
-            param["p_flag"].Direction = ParameterDirection.Output;
-            param["p_flag"].Size = 100;
-
-            oda.Open();
-            int ret = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "ins_tt_gr_report_mdl", param);
-
-            // The output value is filled in only by ExecuteNonQuery, so this read has to follow
-            // the call; success is judged by this flag alone.
-            flagString = param["p_flag"].Value.ToString();
-            oda.Close();
-
-            // On "0" errString is not touched, so it keeps whatever the caller passed in; any
-            // other code is looked up by ErrorBF and written into errString.
-            if (flagString != "0")
-            {
-                ErrorBF errbf = new ErrorBF();
-                errbf.GetErrStrByCode(flagString.ToString(), ref errString, workID);
-            }
+            ExecuteWrite("ins_tt_gr_report_mdl", param, ref errString, workID);
         }
 
         public void UpDate(Tt_gr_report_mdlBE bean, ref string errString, int workID)
         {
-            string flagString = "0";
-
             QueryParameterCollection param = new QueryParameterCollection();
             // Update picks the row by p_gr_report_mdl_id and, unlike Insert, also sends modify_by
             // and place.
@@ -81,45 +56,16 @@
             param.Add("p_is_show_time", bean.Is_show_time, DbType.Int32);
             param.Add("p_memo", bean.Memo, DbType.String);
             param.Add("p_place", bean.Place, DbType.Int32);
-            param.Add("p_flag", flagString, DbType.String);
-            param["p_flag"].Direction = ParameterDirection.Output;
-            param["p_flag"].Size = 100;
-
-            oda.Open();
-            int ret = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "upd_tt_gr_report_mdl", param);
-
-            flagString = param["p_flag"].Value.ToString();
-            oda.Close();
-
-            if (flagString != "0")
-            {
-                ErrorBF errbf = new ErrorBF();
-                errbf.GetErrStrByCode(flagString.ToString(), ref errString, workID);
-            }
+            ExecuteWrite("upd_tt_gr_report_mdl", param, ref errString, workID);
         }
 
         public void Delete(Tt_gr_report_mdlBE bean, ref string errString, int workID)
         {
-            string flagString = "0";
-
             QueryParameterCollection param = new QueryParameterCollection();
             // Delete needs only the id from the bean; every other property is ignored.
             param.Add("p_gr_report_mdl_id", bean.Gr_report_mdl_id, DbType.Int32);
-            param.Add("p_flag", flagString, DbType.String);
-            param["p_flag"].Direction = ParameterDirection.Output;
-            param["p_flag"].Size = 100;
 
-            oda.Open();
-            int ret = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "del_tt_gr_report_mdl", param);
-
-            flagString = param["p_flag"].Value.ToString();
-            oda.Close();
-
-            if (flagString != "0")
-            {
-                ErrorBF errbf = new ErrorBF();
-                errbf.GetErrStrByCode(flagString.ToString(), ref errString, workID);
-            }
+            ExecuteWrite("del_tt_gr_report_mdl", param, ref errString, workID);
         }
 
         /// <summary>
@@ -148,5 +94,46 @@
 
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// Runs one write procedure with the parameters the caller has collected and checks the
+        /// flag it returns. p_flag is added here, after all the caller's parameters.
+        /// </summary>
+        private void ExecuteWrite(string procedureName, QueryParameterCollection param, ref string errString, int workID)
+        {
+            // Starts as "0", the value the code treats as success; it is sent as the output
+            // parameter's initial value and then replaced by what the procedure returns.
+            string flagString = "0";
+
+            param.Add("p_flag", flagString, DbType.String);
+            // Output direction lets the procedure hand back its status code; Size reserves room
+            // for a string of up to 100 characters.
+            param["p_flag"].Direction = ParameterDirection.Output;
+            param["p_flag"].Size = 100;
+
+            oda.Open();
+            try
+            {
+                oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, procedureName, param);
+
+                // The output value is filled in only by ExecuteNonQuery, so this read has to follow
+                // the call; success is judged by this flag alone, not by the row count.
+                flagString = param["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                // An exception still reaches the caller, but the shared connection is released
+                // first, so the next call on this instance does not find it open.
+                oda.Close();
+            }
+
+            // On "0" errString is not touched, so it keeps whatever the caller passed in; any
+            // other code is looked up by ErrorBF and written into errString.
+            if (flagString != "0")
+            {
+                ErrorBF errbf = new ErrorBF();
+                errbf.GetErrStrByCode(flagString, ref errString, workID);
+            }
+        }
     }
 }
